Saving a list of banks skips the rules that saving a single bank enforces. A visa bank without an account, a code that is already taken, or a bank with no local name is refused on its own but accepted in a batch, and two rows of one batch can share a code. Batch saving should apply the same rules, report failures the same way, and refuse a code repeated within the batch. If any row fails, nothing should be saved. Rows with neither name should still be dropped; rows with only an English name should now be refused.

There are two ways to save banks here, and they disagree about what a valid bank is. The single-bank Persist runs its checks in order and throws on the first failure: a visa bank needs an account, the code must not already exist, and LocalName must be non-empty. The list overload only filters out rows where both LocalName and EnglishName are null, and whatever is left goes on to numbering and then to dao.PersistList. The header comment even records the difference, since it credits only the single-bank Persist with checking rules.

This matters because BankFDM uses both overloads, so the same bank can be refused or accepted depending on which path it takes. Take a row with IsVisaAccount true, Account null and a good local name. Saved alone, it throws a BEException carrying its code. Put in a list, it passes the filter because it has a name, and it reaches PersistList unchallenged. With the new lines the list path throws the same exception for it, because it runs the very same check.

The simplest way to keep the two paths in step is to have one set of checks. I turn the existing block into a private CheckRules that takes the DAO and a bank, and let both overloads call it. The conditions, their order and their messages stay where they are, so the single save behaves as before; only the method around them changes. Copying the three conditions into the list overload would also work today, but the copies would drift, and drift between these overloads is exactly the problem at hand.

Sharing the rules is not quite enough for a list. The code rule asks about one bank at a time, and a row in the same batch that has not been saved yet is probably unknown to isCodeExisted. Two new banks with code "12" and local names "A" and "B" would then each pass. Under the present lines both go to PersistList, with numbers 7 and 8 if the next number is 7. So I add CheckCodesWithinBatch, which remembers each code it meets and throws at the second "12" with CodeExist, the message that best fits a clash of codes.

That comparison is an exact, case-sensitive string match, and it passes over rows whose code is null or empty. Whether a missing code is acceptable is not one of the rules the single save states, so I do not want the batch to invent an answer by treating two missing codes as a clash. Those rows still go through CheckRules like any other. If the database compares codes without regard to case, "ab" and "AB" in one batch would slip past the new check; that still has to be checked against the column, and I prefer not to guess at it here.

Timing is the other half of the design. Both checks run straight after the filter, before numbers are handed out and before PersistList is called. A refused batch therefore leaves nothing stored, and the bank objects the caller holds have not been given numbers either. Checking each row inside the numbering loop would save a second pass, but a failure on the third row would leave the first two carrying numbers that were never used. The in-memory check goes first because it needs no query.

I keep the filter as it stands. A row with both names null is still dropped silently, which is probably how blank lines of an entry grid are meant to be handled. Two kinds of row do change outcome. A row with LocalName null and EnglishName "North" is kept and saved today; now it is kept and then refused with FieldIsRequired. The same happens to a row whose LocalName is an empty string, since the filter counts that as a name. Dropping such rows instead would lose typed data without a word, so a refusal is the better answer, and I extend the filter comment to say so.

Only the first failing row is reported. BEException is built here from one code and one message number, so a list of failures would need a different exception and different handling in the callers. The callers already deal with this exception type on the single path, though whether the batch path in BankFDM handles it equally well still has to be checked.

There are costs to accept. CheckRules is awaited once per row, so a batch of thirty banks probably means thirty lookups; I run them one after another on the shared DAO, because I have no grounds to assume it is safe to use in parallel. Swapping the codes of two saved banks in one batch is probably refused as well, as each code is still taken when it is looked up. The single save would presumably refuse the same step, so that is consistent.

A test should pin each rule through the list overload: the visa row, the taken code, the missing local name, and the repeated code, each with the bank's code on the exception. It should also put a bad row last and confirm that the earlier new rows are neither saved nor numbered. Two further cases are worth having: a row with both names null beside a good row still lets the good one through, and two rows without a code do not count as a clash in the batch check.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes, creates and searches bank records through BankDAO. New banks, recognised by an
- * empty Id, get a Number from getLastNumber before saving. The single-bank Persist checks its
- * rules first and reports failures as BEException carrying the bank's code.
+ * empty Id, get a Number from getLastNumber before saving. Both Persist overloads check the same
+ * rules first and report failures as BEException carrying the bank's code. The batch overload
+ * also refuses a code that two of its rows share, and saves nothing unless every row passes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,24 @@
 {
     public class BankBE
     {
+        /// <summary>
+        /// Saves a batch of banks. Every row is checked before any row is numbered or saved.
+        /// </summary>
+        /// <exception cref="BEException">The first row found to break a rule.</exception>
         public async System.Threading.Tasks.Task<string> Persist(IList<BankVO> banks)
         {
             BankDAO dao = new BankDAO();
             // Rows with neither a local nor an English name are dropped; an empty string still
-            // counts as a name here.
+            // counts as a name here, so such a row stays in and is refused by the checks below,
+            // as is a row with only an English name.
             banks = banks.Where(o => o.LocalName != null || o.EnglishName != null).ToList();
+
+            // All checks come before the numbering, so a refused batch leaves its banks untouched.
+            CheckCodesWithinBatch(banks);
+            foreach (BankVO bank in banks)
+            {
+                await CheckRules(dao, bank);
+            }
            
             // For example, if this returns 7 and the batch holds three new banks, they get 7, 8
             // and 9, while banks already saved keep their numbers.
@@ -36,9 +49,9 @@
             return await dao.PersistList(banks, 50);
         }
 
-        public async System.Threading.Tasks.Task<string> Persist(BankVO bank)
+        /// <summary>The rules a bank must meet to be saved, alone or in a batch.</summary>
+        private static async System.Threading.Tasks.Task CheckRules(BankDAO dao, BankVO bank)
         {
-            BankDAO dao = new BankDAO();
             // Checks run in order and the first failure throws: a visa bank needs an account, the
             // code must not already exist, and LocalName must be non-empty.
             if (bank.IsVisaAccount && bank.Account == null)
@@ -54,6 +67,14 @@
             {
                 throw new BEException(bank.Code, BEException.MessageNumber.FieldIsRequired);
             }
+        }
+
+        /// <summary>Saves one bank after checking its rules.</summary>
+        /// <exception cref="BEException">The bank breaks a rule.</exception>
+        public async System.Threading.Tasks.Task<string> Persist(BankVO bank)
+        {
+            BankDAO dao = new BankDAO();
+            await CheckRules(dao, bank);
 
             if (bank.Id == System.Guid.Empty)
             {
@@ -87,5 +108,22 @@
         /// <summary>Banks whose code, name or note contains the text.</summary>
         public async Task<IList<BankVO>> GetBankBy(string searchText)
             => await new BankDAO().GetBanks(searchText ?? string.Empty);
+
+        /// <summary>
+        /// Refuses a batch in which two rows carry the same code. CheckRules looks at one bank at
+        /// a time, so it cannot compare the rows of a batch with each other.
+        /// </summary>
+        private static void CheckCodesWithinBatch(IList<BankVO> banks)
+        {
+            var codes = new HashSet<string>();
+            foreach (BankVO bank in banks)
+            {
+                // Rows without a code do not count as sharing one.
+                if (!string.IsNullOrEmpty(bank.Code) && !codes.Add(bank.Code))
+                {
+                    throw new BEException(bank.Code, BEException.MessageNumber.CodeExist);
+                }
+            }
+        }
     }
 }
